Pools only ever grow: with DOUBLE growth a short burst of demand, such as scrolling a long list quickly, can leave many idle copies that stay in memory for the rest of the session, because the manager survives scene loads. Callers need a way to give back surplus idle copies of a named pool. Copies still in use must stay untouched and returnable.

When a pool runs empty, NextAvailableObject calls PopulatePool. With DOUBLE it makes Mathf.Max(objectsInUse, 1) new copies. ReturnObjectToPool only deactivates a copy and pushes it back onto availableObjStack through AddObjectToPool. Nothing ever destroys a copy. The manager is marked DontDestroyOnLoad when it creates itself, so every copy made for the largest burst a pool has ever seen stays alive. Take a DOUBLE pool initialised with size 1 and four copies taken one after another. The first take pops the initial copy. The second finds the stack empty with objectsInUse at 1 and makes 1. The third finds it empty with objectsInUse at 2 and makes 2, leaving one idle. The fourth pops that one. That is four copies in all, and after all four are returned, four idle copies remain with no way to release them.

I want an explicit operation that destroys idle copies of a named pool until at most a given number remain, and that reports how many it destroyed. I keep it explicit because the manager cannot know when demand is over. I considered a cap on idle copies passed to InitPool, checked on every return. That would change InitPool's parameters and the Pool constructor, and a repeated InitPool call on an existing pool is documented to change nothing, so the cap could never be adjusted afterwards. I also considered releasing a whole pool. That would orphan copies still in use, whose PoolObject keeps the old pool name. If the pool were initialised again under that name, those copies would be returned into the new pool and push its objectsInUse below zero. Trimming only the idle stack avoids both problems: objectsInUse and the in-use copies are not touched.

The manager method looks up the pool the same way GetObjectFromPool does and logs the same error for an unknown name. It returns 0 in that case. A negative keepCount is clamped to 0. Inside Pool, a loop pops from availableObjStack while its count exceeds keepCount and calls Object.Destroy on each popped copy, which is the same Object the file already uses for Instantiate. Destruction is deferred to the end of the frame. The copies are already inactive and no longer on the stack, so they can never be handed out in between. Because the stack is last-in-first-out, the copies returned most recently are destroyed first. Which ones go does not matter, since all idle copies are alike.

With a trim to zero, the next NextAvailableObject call sees an empty stack and grows the pool again through the existing path: Mathf.Max(objectsInUse, 1) copies with DOUBLE, or one with INCREMENT. So a trimmed pool keeps working. In the example above, trimming with keepCount 1 after all four copies are back destroys 3 and returns 3. One copy stays idle, and the next take pops it without growing the pool.

A test should pin down four things. The returned count is right. The idle count never falls below keepCount. An unknown pool name returns 0. A copy that was in use during a trim can still be returned afterwards without a warning, and it is handed out again on the next take.

@@ -107,6 +107,21 @@
             {
                 Debug.LogWarning("[ResourceManager] No pool available with name: " + po.poolName);
             }
+        }
+
+        /// <summary>
+        /// Destroys idle copies of the named pool until at most keepCount are left. Copies in use are
+        /// not touched and can still be returned. Returns how many copies were destroyed.
+        /// </summary>
+        public int TrimPool(string poolName, int keepCount = 0)
+        {
+            Pool pool;
+            if (!poolDict.TryGetValue(poolName, out pool))
+            {
+                Debug.LogError("[ResourceManager] Invalid pool name specified: " + poolName);
+                return 0;
+            }
+            return pool.TrimIdleObjects(Mathf.Max(keepCount, 0));
         }
 
         /// <summary>
@@ -199,6 +214,19 @@
                 objectsInUse--;
                 AddObjectToPool(po);
             }
+
+            public int TrimIdleObjects(int keepCount)
+            {
+                int removed = 0;
+                // Only idle copies are destroyed, so objectsInUse stays as it is.
+                while (availableObjStack.Count > keepCount)
+                {
+                    PoolObject po = availableObjStack.Pop();
+                    Object.Destroy(po.gameObject);
+                    removed++;
+                }
+                return removed;
+            }
         }
     }
 }
